The layout code of the email screen says the same things several times over. The five background-coloured covers that cut gaps into the grey bars are each built by a near-identical run of statements, and the subject heading, the "// Date" and "// Sender" titles and the "LEVEL 4: HIGH" line each have their text written once for layout and again for the typed reveal. Changing one copy and missing another would leave covers mismatched, or text typed over a layout measured for something else. State each of these once. The screen must look, time and read exactly as it does today.

The covers are the largest repetition. Five times in a row the layout code creates a GeoSquare, colours it `UIBackgroundGrey`, gives it a scaled width, sets `sy` to 30, `sz` to 1 and `z` to -1, and takes `ly` from one entry of `greyBars`. Only three things vary: the width, the row, and the horizontal position. A reader has to compare five runs of eight statements to learn that, and anyone changing the cover height has to find all five.

The second repetition is quieter but has a worse failure mode. The heading is set to "SUBJECT: " plus the localized subject so that the white bar can be sized to it, and the same expression is then built again when the heading is handed to `FillTextField`. If someone alters the prefix in one place only, the bar is measured for one string while another is typed. The "// Date", "// Sender" and "LEVEL 4: HIGH" literals in the reveal calls are likewise probably second copies of what those fields were created with.

For the covers I want one private method, `CreateGreyBarCover`, taking the bar index and the unscaled width and returning the square. It takes the width unscaled and applies `GetScaled` itself, because every present caller scales in the same way and the numbers at the call site then stay the familiar 150, 15, 20, 10 and 100.

I leave the horizontal position with the caller. The first cover is placed at `rightColumnX + cover.w2`, which needs the width of the finished object, while the other four use `rightColumnX` plus a scaled offset. Passing the position in as a parameter would mean recomputing half the width by some other route for row 0, and a special case inside the method would hide the one real difference. Returning the object and letting each call site set `lx` keeps all five formulas as they stand.

A loop over arrays of rows, widths and offsets is the other obvious shape. I decide against it for the same reason: row 0 does not fit the table without a sentinel. Five pairs of short statements are also easier to match against the comment that names rows 0, 1, 2, 4 and 6.

For the texts there are two cases. The heading receives its full string through `setString`, so I name that string in a local, `headingText`, and use it both for the measurement and for the reveal. The two titles and the level line can follow what the neighbouring reveals already do: `_screenTitle` and `msgPriority` are passed with their own `currentString`. I prefer that to three more locals, since it is the local convention. The argument is evaluated before `FillTextField` runs, so it does not matter that the reveal probably blanks the field first.

Not every reveal should be converted. The date field types `time.ToShortDateString()`, which the comment above it says is deliberately not `email.date`, and the sender field types localized copy although it was laid out from the raw key. Those two differ on purpose, so reading `currentString` there would change what the player sees. They stay as they are.

Taking row 4 as an example: today its square gets `sx` of `GetScaled(10f)`, `sy` 30, `sz` 1, `z` -1, `ly` from `greyBars[4]` and `lx` of `rightColumnX + GetScaled(75f)`. `CreateGreyBarCover(4, 10f)` assigns the same values in the same order, and the caller then sets the same `lx`. For row 0 the width of `GetScaled(150f)` is set inside the method, so `cover.w2` is read afterwards from an object that is already sized, just as now. For text, a subject whose copy is "Test results" gives "SUBJECT: Test results" both for the measurement and for the typing, before and after; the difference is that the two can no longer drift apart.

The method depends on `greyBars` being filled, as the inline code does. The existing comment that the loop must create at least seven bars therefore remains true, because row 6 is still indexed directly. The objects are created in the same sequence, so nothing that might rely on creation order shifts. The reveal delays also stay put: 3.5 seconds for the heading, both titles and the level line. One small internal difference is that the subject copy for the full heading string is looked up once instead of twice, which should have no visible effect.

Nothing changes for the rest of the program. The engine opens this screen by its type with an email id, and a room test checks that the current screen is of that type; neither touches the layout, and the new method is private. A useful test would pin the five covers by row, width and `lx`, with row 0 checked separately because of its half-width placement, and would check that the heading, both titles and the level line finish on exactly the strings they show today. The date and sender values deserve a check too, since they are the ones a later tidy-up could wrongly fold into the same pattern.

@@ -69,7 +69,8 @@
         _heading.y = _screenTitleBar.y - MGUIScreenBase.GetScaled(130f);
         // Sets the full "SUBJECT:" string before measuring, so the white bar below is sized to the
         // final heading width.
-        _heading.setString("SUBJECT: " + UnitySheetsData.Copy[email.subject].GetCopy());
+        string headingText = "SUBJECT: " + UnitySheetsData.Copy[email.subject].GetCopy();
+        _heading.setString(headingText);
         _whiteBar = createObj<MGUIObject>(DSAssets.UIPrefabs.GeoSquare);
         _whiteBar.setColor(DSColors.UIBackgroundGrey);
         _whiteBar.sy = 65f;
@@ -155,45 +156,15 @@
         // These background-coloured squares, drawn at z = -1, cut gaps into selected grey bars
         // (rows 0, 1, 2, 4 and 6). The cover code indexes `greyBars` directly, so the loop must
         // create at least seven bars.
-        cover = createObj<MGUIObject>(DSAssets.UIPrefabs.GeoSquare);
-        cover.setColor(DSColors.UIBackgroundGrey);
-        cover.sx = MGUIScreenBase.GetScaled(150f);
-        cover.sy = 30f;
-        cover.sz = 1f;
-        cover.z = -1f;
-        cover.ly = greyBars[0].ly;
+        cover = CreateGreyBarCover(0, 150f);
         cover.lx = rightColumnX + cover.w2;
-        cover = createObj<MGUIObject>(DSAssets.UIPrefabs.GeoSquare);
-        cover.setColor(DSColors.UIBackgroundGrey);
-        cover.sx = MGUIScreenBase.GetScaled(15f);
-        cover.sy = 30f;
-        cover.sz = 1f;
-        cover.z = -1f;
-        cover.ly = greyBars[1].ly;
+        cover = CreateGreyBarCover(1, 15f);
         cover.lx = rightColumnX + MGUIScreenBase.GetScaled(50f);
-        cover = createObj<MGUIObject>(DSAssets.UIPrefabs.GeoSquare);
-        cover.setColor(DSColors.UIBackgroundGrey);
-        cover.sx = MGUIScreenBase.GetScaled(20f);
-        cover.sy = 30f;
-        cover.sz = 1f;
-        cover.z = -1f;
-        cover.ly = greyBars[2].ly;
+        cover = CreateGreyBarCover(2, 20f);
         cover.lx = rightColumnX + MGUIScreenBase.GetScaled(175f);
-        cover = createObj<MGUIObject>(DSAssets.UIPrefabs.GeoSquare);
-        cover.setColor(DSColors.UIBackgroundGrey);
-        cover.sx = MGUIScreenBase.GetScaled(10f);
-        cover.sy = 30f;
-        cover.sz = 1f;
-        cover.z = -1f;
-        cover.ly = greyBars[4].ly;
+        cover = CreateGreyBarCover(4, 10f);
         cover.lx = rightColumnX + MGUIScreenBase.GetScaled(75f);
-        cover = createObj<MGUIObject>(DSAssets.UIPrefabs.GeoSquare);
-        cover.setColor(DSColors.UIBackgroundGrey);
-        cover.sx = MGUIScreenBase.GetScaled(100f);
-        cover.sy = 30f;
-        cover.sz = 1f;
-        cover.z = -1f;
-        cover.ly = greyBars[6].ly;
+        cover = CreateGreyBarCover(6, 100f);
         cover.lx = rightColumnX + MGUIScreenBase.GetScaled(200f);
         logoSprite = createSprite<MGUIObject>("gOCLogo");
         logoSprite.s = 0.39f;
@@ -206,13 +177,13 @@
         GrowBar(smallMail, 2.5f);
         FillTextField(_screenTitle, _screenTitle.currentString, 2.5f);
         GrowBar(_screenTitleBar, 2.5f);
-        FillTextField(_heading, "SUBJECT: " + UnitySheetsData.Copy[email.subject].GetCopy(), 3.5f);
+        FillTextField(_heading, headingText, 3.5f);
         GrowBar(_headingBar, 2.5f);
-        FillTextField(dateTitle, "// Date", 3.5f);
+        FillTextField(dateTitle, dateTitle.currentString, 3.5f);
         // The date shown is the adjusted `time` in the current culture's short date format, not
         // `email.date`.
         FillTextField(dateField, time.ToShortDateString(), 4.5f);
-        FillTextField(senderTitle, "// Sender", 3.5f);
+        FillTextField(senderTitle, senderTitle.currentString, 3.5f);
         // The sender field was laid out from the raw `email.sender` key but types out its
         // localized copy, so alignment uses the key's width.
         FillTextField(senderField, UnitySheetsData.Copy[email.sender].GetCopy(), 4.5f);
@@ -220,13 +191,27 @@
         GrowBar(underscoreBar, 2.5f);
         FillTextField(msgPriority, msgPriority.currentString, 3.5f);
         GrowBar(msgUnderscore, 3.5f);
-        FillTextField(msgLvl, "LEVEL 4: HIGH", 3.5f);
+        FillTextField(msgLvl, msgLvl.currentString, 3.5f);
         foreach (MGUIObject greyBar in greyBars)
         {
             GrowBar(greyBar, 3.5f);
         }
         // The voice starts at 3.5 s, together with the headings.
         StartCoroutine(PlayVoiceRoutine());
+    }
+
+    private MGUIObject CreateGreyBarCover(int barIndex, float width)
+    {
+        // `width` is unscaled. The caller sets `lx`, because the first cover is placed by its own
+        // half width and the others by a fixed offset.
+        MGUIObject cover = createObj<MGUIObject>(DSAssets.UIPrefabs.GeoSquare);
+        cover.setColor(DSColors.UIBackgroundGrey);
+        cover.sx = MGUIScreenBase.GetScaled(width);
+        cover.sy = 30f;
+        cover.sz = 1f;
+        cover.z = -1f;
+        cover.ly = greyBars[barIndex].ly;
+        return cover;
     }
 
     private IEnumerator PlayVoiceRoutine()
